The gacha controller's step machine is hard to read because most of its per-mode branches say nothing. Several steps and modes are listed only to do nothing, two steps spell out identical entry work, and the code that picks the next screen once requests finish repeats the same assignment, or the same fallback to MAIN, for mode after mode. The few modes that really behave differently get lost in this. Please tidy it so that only meaningful branches remain. Behaviour must stay exactly the same: same requests, same screens, same fallbacks when a reply is missing.

Three of the controller's switches over the same MODE values are involved here: one for entry work when the step changes, one that picks the step once requests are done, and one that sends the requests for a mode. Each is written as if every mode needed its own entry, so a reader has to go through a long run of labels to find the handful that matter. Nothing is broken; the cost is in reading and in changing it safely.

The entry-work switch is the worst case. After WAIT, which shows the gacha screen and the menu, come eight cases from MAIN to RESULT whose bodies are an empty pair of braces and a break. In C# a switch with no matching label simply falls out of the bottom, so those cases have the same effect as not being there. I remove them and leave one short comment saying the remaining steps have no entry work, so the absence reads as deliberate.

At the top of that switch, NO and CONNECT each have a block for sending the requests, and the comment above already says that both send them for m_mode. Stacking the two labels over a single body says the same thing in code. The comment stays true as it stands, so I leave its wording alone.

The switch that picks the next step has a different kind of repetition. WAIT, MAIN, LINENAP, BOX_LINENAP, STEPUP_CHARA_SELECT and RESULT each assign the step the constant that was just matched. Every such line names the mode twice, and a slip in the second name would send the player to the wrong screen while still compiling. Sharing one body that assigns m_mode to m_step removes that chance: the label is the only place the mode is named.

It is tempting to go further and make that assignment the default branch, but that would not be a pure refactor. The present switch has no label for NO or CONNECT, so if m_mode holds either of them m_step is left untouched. A default would turn NO into a step of its own and start that branch again. Whether that situation can arise depends on how callers set the mode, and a tidy-up is no place to settle it. Explicit labels keep those values passing through unmatched, as they do now.

LINEUP_RATE_INFO and ANIME are the modes where only the step depends on a reply. Each uses an eight-line if/else to choose between its own mode and MAIN, depending on whether gachaRateData or orderGachaResult is null. A conditional expression states that choice in one assignment over two lines. The null tests keep the same operands and the same direction, and the comment about falling back to MAIN without rate data still describes the branch below it.

I considered a helper that answers whether the reply for a mode has arrived, so that BOX_RESET could join the same path. BOX_RESET is not the same, though: as its comment says, when a reply exists it also changes which gacha will be played. A helper would cover the null test but leave that extra work behind, and the reader would then have to look in two places. With only two plain fallbacks left, the conditional is shorter than the abstraction, so BOX_RESET stays as it is.

In the request switch, MAIN, LINENAP, BOX_LINENAP and STEPUP_CHARA_SELECT consist of a bare break. They go for the same reason as the empty entry cases: a mode without a label reaches whatever follows the switch just as a mode whose case only breaks does. The cases next to them, BOX_RESET with its reset request and LINEUP_RATE_INFO with its rate request, are untouched, and the order in which requests go out does not change.

Take LINENAP as an example. Today, entering that step matches an empty case, the request switch matches a bare break, and the completion switch assigns MODE.LINENAP to m_step. Afterwards the first two switches match nothing, and the third matches the shared labels and assigns m_mode, which is MODE.LINENAP. The step ends at the same value and no extra request is made along the way.

Now take ANIME. With orderGachaResult null, the present if/else takes its else branch and m_step becomes MODE.MAIN; the conditional yields MODE.MAIN as well. With a result present, both give MODE.ANIME. The rate screen works the same way on gachaRateData: null leads to MAIN, anything else leads to LINEUP_RATE_INFO. Since onRequestFinished is called only after the switch, it still comes after the step has been decided.

Callers need nothing changed. Other classes set Mode to values such as RESULT, BOX_LINENAP and LINEUP_RATE_INFO, and GachaMain receives the finished-request callback; none of the names they use are affected. The enum keeps all its members as well, because the labels I drop are only mentions of them, and the values themselves are still used elsewhere in the controller.

A test should pin the completion switch as a table: for each of the six plain modes the resulting step equals the mode, and for ANIME and LINEUP_RATE_INFO the step is the mode with a reply and MAIN without one. It should also fix that NO leaves the step alone, since that is the case a careless later simplification would alter. For the request switch, it is worth checking that MAIN, LINENAP, BOX_LINENAP and STEPUP_CHARA_SELECT trigger no mode-specific request. Such a test probably needs stand-ins for the singletons, so a manual walk through each screen may be the practical check.

@@ -184,11 +184,6 @@
                 // NO and CONNECT both send the requests for m_mode. On the first frame that mode
                 // is NO, which loads player basics and the card and skill masters.
                 case MODE.NO:
-                    {
-                        // リクエスト
-                        SetRequest();
-                    }
-                    break;
                 case MODE.CONNECT:
                     {
                         // リクエスト
@@ -202,38 +197,7 @@
                         m_menuDisp.gameObject.SetActive(true);
                     }
                     break;
-                case MODE.MAIN:
-                    {
-                    }
-                    break;
-                case MODE.LINENAP:
-                    {
-                    }
-                    break;
-				case MODE.BOX_LINENAP:
-                    {
-                    }
-                    break;
-                case MODE.BOX_RESET:
-                    {
-                    }
-                    break;
-				case MODE.STEPUP_CHARA_SELECT:
-                    {
-                    }
-                    break;
-				case MODE.LINEUP_RATE_INFO:
-                    {
-                    }
-                    break;
-				case MODE.ANIME:
-                    {
-                    }
-                    break;
-                case MODE.RESULT:
-                    {
-                    }
-                    break;
+                // The remaining steps have no entry work.
             }
         }
 
@@ -272,10 +236,14 @@
 
 					switch( m_mode )
 					{
-						case MODE.WAIT: m_step = MODE.WAIT; break;
-						case MODE.MAIN: m_step = MODE.MAIN; break;
-						case MODE.LINENAP: m_step = MODE.LINENAP; break;
-						case MODE.BOX_LINENAP: m_step = MODE.BOX_LINENAP; break;
+						case MODE.WAIT:
+						case MODE.MAIN:
+						case MODE.LINENAP:
+						case MODE.BOX_LINENAP:
+						case MODE.STEPUP_CHARA_SELECT:
+						case MODE.RESULT:
+							m_step = m_mode;
+							break;
 						case MODE.BOX_RESET:
                             // Without a reset reply the step falls back to MAIN. With one, the
                             // gacha to play becomes the one the reset produced.
@@ -290,30 +258,16 @@
                                 m_step = MODE.MAIN;
                             }
 							break;
-						case MODE.STEPUP_CHARA_SELECT: m_step = MODE.STEPUP_CHARA_SELECT; break;
 						// Without rate data the step falls back to MAIN, as the other modes do
 						// when their reply is missing.
 						case MODE.LINEUP_RATE_INFO:
-                            if (Singleton<UserStatus>.GetInstance().gachaRateData != null)
-                            {
-                                m_step = MODE.LINEUP_RATE_INFO;
-                            }
-                            else
-                            {
-                                m_step = MODE.MAIN;
-                            }
+                            m_step = (Singleton<UserStatus>.GetInstance().gachaRateData != null) ?
+                                MODE.LINEUP_RATE_INFO : MODE.MAIN;
                             break;
 						case MODE.ANIME:
-                            if (Singleton<UserStatus>.GetInstance().orderGachaResult != null)
-                            {
-						        m_step = MODE.ANIME;
-                            }
-                            else
-                            {
-								m_step = MODE.MAIN;
-                            }
+                            m_step = (Singleton<UserStatus>.GetInstance().orderGachaResult != null) ?
+                                MODE.ANIME : MODE.MAIN;
 							break;
-						case MODE.RESULT: m_step = MODE.RESULT; break;
 					}
 
                     if (mInterface != null)
@@ -450,23 +404,11 @@
                     false, true, true);
                 break;
 
-			case MODE.MAIN:
-                break;
-
-			case MODE.LINENAP:
-                break;
-
-			case MODE.BOX_LINENAP:
-                break;
-
             case MODE.BOX_RESET:
                 MonoSingleton<RequestManager>.GetInstance().RequestBoxGachaReset(
                     m_gachaMain.SelectGachaData.gachaID,
                     m_gachaMain.SelectGachaData.BoxID,
                     false, true, true);
-                break;
-
-			case MODE.STEPUP_CHARA_SELECT:
                 break;
 
 			case MODE.LINEUP_RATE_INFO:
